The ID constants record which control belongs to which tool, and which buttons belong to the tree context menu, only through similar names and comments. Code that holds the ID of a tool or an embeddable control cannot ask for its counterpart, and the spellings are too irregular to derive one from the other. Make these relations available to code: tool to control and back, our own tools, the built-in map tools we refer to, and the tree menu buttons. Correct the comments that call embeddable controls dockpanes. All existing constants must keep their names and values.

The class holds framework IDs as independent string constants, and several of them only make sense together. PopulateAngleToolID belongs with PopulateAngleToolPaneID, CreateStructuresToolID with CreateStructureToolPaneID, and GeonameToFeatureToolID with GeonameToFeatureToolPaneID. Nothing in the code states those pairs. A reader infers them from the names, and any code that needs a pair has to spell it out itself.

The IDs cannot be derived from each other by a rule. The Populate Angle control is "esri_defensemapping_populateangle_eembeddablecontrol", which is its tool ID plus "_eembeddablecontrol". The geoname control is "esri_defensemapping_geonametofeat_eembeddablecontrol", although its tool ID ends in "geonametofeature". The create structures control is "esri_defensemapping_createstructureembeddablecontrol", with a singular noun, no underscore before the suffix and a single "e" at its start. A suffix rule would therefore be right for one tool and wrong for the other two.

Correcting the spellings so that a rule works is not an option. These strings are framework IDs, and they probably have to match declarations elsewhere in the product. The values must stay exactly as they are, so the relation has to be written down explicitly, and the natural place is beside the constants it connects.

The comments add to the confusion. GeonameToFeatureToolPaneID and CreateStructureToolPaneID are both described as dockpanes, while their values name embeddable controls. Somebody who trusts the comment could pass such an ID to a dock pane lookup. I reword both comments to say what the IDs denote, and I make the tool comments name their control constant, so that the pair is readable from either side.

For the forward direction I want a method, GetToolPaneID, built on a switch statement. The labels are compile-time constants, so if two tools ever end up with the same ID, the compiler rejects the duplicate label. A dictionary would hold the same pairs, but it would report a duplicate key only when the class is initialised, and its lookup throws on a null key. A switch on a null string simply reaches the default branch, which suits a tool ID that may be null when no tool is active.

Take "esri_defensemapping_geonametofeature" as an input. At present nothing here answers which control belongs to it, and appending the suffix that fits Populate Angle gives "esri_defensemapping_geonametofeature_eembeddablecontrol", which matches no control constant. With the switch, the result is "esri_defensemapping_geonametofeat_eembeddablecontrol", the value of GeonameToFeatureToolPaneID. For "esri_defensemapping_elevationpointfromcontour" the result is null, because that tool has no control constant in this class.

I return null for a tool without a control instead of throwing. The two elevation tools are legitimate tools of ours that have no control here, and a built-in tool such as SelectByRectangleToolID is an equally ordinary input. Neither case is a programming error. The documentation comment has to state the null result, because a caller must check it before using the ID.

The reverse direction, GetPaneToolID, starts from a control ID and finds the tool. I do not want a second switch with the pairs turned round, because the two could drift apart. Instead it goes through our own tool IDs and asks GetToolPaneID for each one, so that every pair is stated only once. With five tools the cost of the loop is irrelevant.

That loop has one trap. A tool without a control yields null, so a null control ID would compare equal at the first elevation tool, and the method would return ElevationPointFromDEMToolID for no input at all. An explicit check for null before the loop prevents this, and a short comment explains why the check is there, since it otherwise looks redundant. An unknown but non-null control ID needs no special care: it matches nothing and the method returns null.

The loop needs a list of our own tools, and that list is useful by itself for deciding whether an active tool is one of ours. I considered testing for the "esri_defensemapping_" prefix instead, but TreeContextMenuSelectID, "esri_defensemapping_treecontextselectonly", starts with the same text and is a menu button. The prefix marks the product and not the kind of element, so DefenseMappingToolIDs names the five tools explicitly. BuiltInMapToolIDs does the same for the explore, trace and rectangle tools that come with the platform.

The tree context menu has the same kind of gap. Its buttons are separate constants, and code that wants to treat them as a group has to repeat all five names. TreeContextMenuButtonIDs gives the group one definition: flash, pan, zoom, unselect and select. I leave the ID of the menu itself out, because the list answers which buttons there are, and the menu is not one of them. I also say in its comment that the order is that of the constants, so that nobody takes it for a promise about the order on screen.

All three lists are shared static state, so they must not be writable. A static readonly array would protect only the reference, and any caller could still replace an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and no other code holds the inner array. That type also offers Contains, which is enough for a membership test, so I see no need for a separate method per list. The only new import is System.Collections.ObjectModel. Since the lists are built from constants, the order in which the static fields are initialised does not matter.

Existing code is unaffected. Every constant keeps its name, value and const modifier, so it still works in attributes, in case labels and as a default argument. The class does gain static fields that are initialised at run time, but reading a constant does not trigger that initialisation, because the compiler copies the value to the place of use.

Tests should pin the three pairs in both directions, and above all the geoname and create structures pairs, because those are the ones a naming rule gets wrong. A round trip over DefenseMappingToolIDs is valuable too: for each tool with a control, GetPaneToolID must return the same tool. That catches two tools that are given the same control in the switch, which the compiler cannot see. Further cases should check that both elevation tools, a built-in tool, an unknown string and null give null from GetToolPaneID, and that null and an unknown string give null from GetPaneToolID.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using ArcGIS.Desktop.DefenseMapping.Internal.Controls;
 namespace ArcGIS.Desktop.DefenseMapping.Internal
 {
 	/// <summary>
-	///  These constants are used in various places in the product.
+	///  These constants are used in various places in the product. The lists and lookups next to
+	///  them state which IDs belong together, because the spelling of an ID does not always tell.
+	///  A new tool or menu button has to be entered there as well.
 	/// </summary>
 	internal static class Constants
 	{
@@ -37,6 +40,16 @@
 		public const string SelectByRectangleToolID = "esri_mapping_selectByRectangleTool";
 
 		/// <summary>
+		/// The IDs of the map tools above, which are built in to ArcGIS Desktop.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BuiltInMapToolIDs = Array.AsReadOnly(new[]
+		{
+			MapExploreToolID,
+			SelectByTraceToolID,
+			SelectByRectangleToolID
+		});
+
+		/// <summary>
 		/// Must match the ID of the context menu declared for the tree; the menu buttons below are
 		/// looked up by their own IDs.
 		/// </summary>
@@ -68,7 +81,20 @@
 		public const string TreeContextMenuSelectID = "esri_defensemapping_treecontextselectonly";
 
 		/// <summary>
-		/// The ID of the Populate Angle tool.
+		/// The IDs of all buttons of the tree context menu, without the menu itself. The order is
+		/// that of the constants above and says nothing about the order on screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TreeContextMenuButtonIDs = Array.AsReadOnly(new[]
+		{
+			TreeContextMenuFlashID,
+			TreeContextMenuPanID,
+			TreeContextMenuZoomID,
+			TreeContextMenuUnselectID,
+			TreeContextMenuSelectID
+		});
+
+		/// <summary>
+		/// The ID of the Populate Angle tool; its control is PopulateAngleToolPaneID.
 		/// </summary>
 		public const string PopulateAngleToolID = "esri_defensemapping_populateangle";
 
@@ -78,11 +104,11 @@
 		public const string EditFeaturesDockPaneID = "esri_editing_EditFeaturesDockPane";
 
 		/// <summary>
-		/// The ID of create structures tool.
+		/// The ID of the create structures tool; its control is CreateStructureToolPaneID.
 		/// </summary>
 		public const string CreateStructuresToolID = "esri_defensemapping_createstructures";
 		/// <summary>
-		/// The ID of the GeonameToFeature tool.
+		/// The ID of the GeonameToFeature tool; its control is GeonameToFeatureToolPaneID.
 		/// </summary>
 		public const string GeonameToFeatureToolID = "esri_defensemapping_geonametofeature";
 
@@ -96,7 +122,21 @@
 		public const string ElevationPointFromContourToolID = "esri_defensemapping_elevationpointfromcontour";
 
 		/// <summary>
-		/// The dockpane for creating GeonameToFeature after populating a layer.
+		/// The IDs of the tools that belong to this product. The two elevation tools have no
+		/// embeddable control here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DefenseMappingToolIDs = Array.AsReadOnly(new[]
+		{
+			PopulateAngleToolID,
+			CreateStructuresToolID,
+			GeonameToFeatureToolID,
+			ElevationPointFromDEMToolID,
+			ElevationPointFromContourToolID
+		});
+
+		/// <summary>
+		/// The embeddable control for the GeonameToFeature tool, used after populating a layer.
+		/// It shortens the name of the tool, so it cannot be derived from GeonameToFeatureToolID.
 		/// </summary>
 		public const string GeonameToFeatureToolPaneID = "esri_defensemapping_geonametofeat_eembeddablecontrol";
 
@@ -106,7 +146,8 @@
 		/// </summary>
 		public const string PopulateAngleToolPaneID = "esri_defensemapping_populateangle_eembeddablecontrol";
 		/// <summary>
-		/// The dockpane for creating CreateStructure after populating a layer.
+		/// The embeddable control for the create structures tool, used after populating a layer.
+		/// It has the singular "structure", so it cannot be derived from CreateStructuresToolID.
 		/// </summary>
 		public const string CreateStructureToolPaneID = "esri_defensemapping_createstructureembeddablecontrol";
 
@@ -133,5 +174,44 @@
 		/// </summary>
 		internal const string CrosshairCursor = @"/ArcGIS.Desktop.Editing;component/Cursors/crosshair.cur";
 
+		/// <summary>
+		/// Gets the ID of the embeddable control that belongs to a tool.
+		/// </summary>
+		/// <param name="toolID">The ID of a tool; may be null when no tool is active.</param>
+		/// <returns>The ID of the control, or null if the tool has none here.</returns>
+		public static string GetToolPaneID(string toolID)
+		{
+			switch (toolID)
+			{
+				case PopulateAngleToolID:
+					return PopulateAngleToolPaneID;
+				case CreateStructuresToolID:
+					return CreateStructureToolPaneID;
+				case GeonameToFeatureToolID:
+					return GeonameToFeatureToolPaneID;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of the tool that an embeddable control belongs to.
+		/// </summary>
+		/// <param name="paneID">The ID of an embeddable control.</param>
+		/// <returns>The ID of the tool, or null if no tool here uses the control.</returns>
+		public static string GetPaneToolID(string paneID)
+		{
+			// A tool without a control yields null, so null must not count as a match.
+			if (paneID == null)
+				return null;
+
+			foreach (string toolID in DefenseMappingToolIDs)
+			{
+				if (GetToolPaneID(toolID) == paneID)
+					return toolID;
+			}
+			return null;
+		}
+
 	}
 }
